WALL_EXPLODE draws the wrong outline for walls whose spine is not a single line or arc. A wall on an open polyline spine comes out as a four-corner shape running straight from one end to the other, with its bends lost. Elliptical arcs are flattened the same way, and spline walls are skipped altogether. The outline should follow both faces of the wall along its whole trimmed length, for open splines too. Line and arc walls must come out as they do now. Closed splines, and splines that cannot be offset in one piece, should still be skipped with a message.

The footprint of a wall without stored arbitrary geometry comes from two offset curves, lineA and lineB, and from four parameters that mark where the trimmed ends fall on them. The present code reads exactly four points from those curves, p0 to p3, and makes a closed polyline of them. Whatever happens on the curve between startA and endA is ignored, except when the curve is an Arc, where a bulge restores the shape.

That is exact for a straight spine and for an arc, and wrong for everything else. A polyline offset carries its bends in interior vertices which are never read. An elliptical arc has no bulge set, so it becomes a straight edge. The result is not rejected: it is a valid closed polyline with a plausible area, so nothing tells the user that the wall in the drawing and the exploded outline disagree. Splines at least fail openly, because the pre-flight guard refuses them, and its comment names this very limitation of the builder as the reason.

Take a polyline spine through (0,0), (10,0) and (10,5), with offsets of 0.15 either way and mitred corners. One side passes through (0,-0.15), (10.15,-0.15) and (10.15,5), the other through (0,0.15), (9.85,0.15) and (9.85,5). Today only the end points are used, so the footprint is a thin sliver along the diagonal with an area of 2.25. Following both sides gives six corners and an area of 4.5, which is the 15 units of spine length times the 0.3 thickness.

The cause is that the assembly thinks in corners when it should think in sides. I therefore replace the four fixed vertices with a routine that walks one side between two parameters and appends what it meets. Side A is walked from startA to endA, side B from endB to startB, and closing the polyline supplies the start cap. The last vertex of each walk has zero bulge, which makes the end cap and the start cap straight.

Letting the walk go in either direction means I need no separate reversal step. For an arc the bulge is the tangent of a quarter of the signed parameter difference, to minus from. On side A that is endA minus startA and on side B it is startB minus endB, the two differences the present code uses. A line yields its two end points with zero bulge. So both existing kinds keep the same four vertices, in the same order, with the same bulges.

For a polyline side I rely on its parameter being whole at the vertices, so segment i covers i to i+1. The walk stops at each whole parameter strictly between the ends and uses the trimmed parameters themselves as first and last stops. A partly covered arc segment needs a bulge for the part that remains. Since the bulge is the tangent of a quarter of the included angle, I scale that angle by the signed fraction covered. A quarter-circle segment has a bulge of about 0.414; half of it gives the tangent of π/16, about 0.199, and walking it backwards gives the same value negated.

Two details matter there. A trim that lands on a vertex, give or take rounding, must not produce a tiny extra segment, so comparisons use a small parameter tolerance of 1e-6. And a polyline whose normal points down stores its bulges as seen from the other side, while the footprint is built from world X and Y with the default upward normal, so the sign is turned in that case.

Ellipses and splines have no exact form in a polyline made of lines and arcs, so those sides are approximated with chords. A fixed number of points would be simplest, but it is wasteful on a gentle curve and coarse on a long one. Instead I halve a span while its midpoint on the curve lies further from the chord's midpoint than a tolerance. That distance is never smaller than the midpoint's true distance to the chord, so the test errs towards more points, not fewer.

The tolerance is one percent of the wall thickness, so it scales with the drawing units: a 0.3 wall gets 0.003. A span whose midpoint is 0.01 away is split, and on a smooth curve its halves are then off by roughly a quarter of that, 0.0025, and are accepted. Every side starts from eight spans, because a symmetric S shape can have its middle exactly on the chord and would otherwise pass as straight. Five levels of halving cap a side at 256 chords, which keeps the recursion finite even when the thickness is zero.

I considered joining the offset curves themselves with two cap lines and building the region directly from them. That would keep splines exact, but the value returned here is a Polyline, and the rebuilding of loops after the union probably understands only straight and arc segments as well. Approximating at the source leaves the return type alone, and the later steps should not need to know about it.

Closed curves need care. A start and an end that are the same point probably map to one parameter on the offset curve, so a walk between them has no length and no clear direction. I keep two straight corners for any closed side, which is what closed spines get today. For splines the guard is narrowed rather than removed: a closed spline is still skipped with the same status text, and only open ones go on to the builder. Proper support for rings would need an outline with a hole, which is a separate piece of work.

The offset helper also deserves a change now that splines reach it. It keeps the first curve when an offset splits into several and disposes of the rest. For a tightly bent spline that would silently give a shortened face, which is the sort of quiet error I want to remove. So when a spline offset returns more than one piece, all pieces are disposed and null is returned, and the builder already turns null into the offset-failed reason. Other curve kinds keep the first piece as they do now, since refusing them would drop walls that are drawn today.

One limit remains. A heavy 2D or 3D polyline is not a Polyline in this API, so its offset, if it comes back as the same type, goes through the sampled path and its corners are only approached to within the tolerance where halving allows. That is still much closer than a straight edge. Whether such entities are ever used as wall spines still has to be checked.

Tests should pin the line and quarter-arc cases first, comparing vertices and bulges with today's values. The L-shaped polyline should give six vertices and area 4.5, and the same wall trimmed halfway along its second leg should keep the bend and end at y 2.5. A polyline with an arc segment, trimmed inside that arc, checks the scaled bulge on both sides. An open spline should have an area near its length times the thickness, while a closed spline should still report the unsupported reason.

@@ -2,7 +2,8 @@
  * Converts selected BIM walls into flat closed outlines with their openings cut out, written per
  * source layer into model space. The selection is filtered to entities with wall BIM data and
  * grouped by layer. For each wall a closed footprint polyline is built, either from stored
- * arbitrary profile vertices or by offsetting the spine curve, and window and opening boundaries
+ * arbitrary profile vertices or by offsetting the spine curve and following both offset sides
+ * between the trimmed ends, and window and opening boundaries
  * that cross a cut plane are cloned as voids. Each layer's footprints are united as Regions, the
  * voids are subtracted, and the result is exploded into leaf curves and chained back into closed
  * polylines on a layer named after the source with a suffix. All of this runs under a document
@@ -43,6 +44,23 @@
         /// WALLS_EXPLODED; the dry-run message reports the same derived name.
         /// </summary>
         private const string SUFFIX_EXPLODED = "_EXPLODED";
+        /// <summary>
+        /// Chord tolerance for sampled sides, as a fraction of the wall thickness; a thickness of
+        /// 0.3 gives 0.003.
+        /// </summary>
+        private const double SAMPLE_TOLERANCE_RATIO = 0.01;
+        /// <summary>
+        /// Spans every sampled side starts from, so a symmetric S shape is not taken for a line.
+        /// </summary>
+        private const int SAMPLE_MIN_SPANS = 8;
+        /// <summary>
+        /// How many times one starting span can be halved; with 8 spans a side has at most 256 chords.
+        /// </summary>
+        private const int SAMPLE_MAX_DEPTH = 5;
+        /// <summary>
+        /// Polyline parameters closer than this are treated as the same position.
+        /// </summary>
+        private const double PARAM_TOLERANCE = 1e-6;
         private const string LOG_TAG = "WALL_EXPLODE";
         private const string DIAG_TAG = "[DIAG]";
 
@@ -206,10 +224,10 @@
                                 ed.WriteMessage($"{PfxWall(wallId)}{trace.FootprintStatus}");
                                 continue;
                             }
-                            // Spline spines are skipped with a message rather than passed to the
-                            // footprint builder, which gives a bulge only to arc offsets and joins
-                            // the trimmed ends of any other curve with straight edges.
-                            if (spine is Spline) // Supporto futuro o fail-fast
+                            // Open splines are sampled by the footprint builder; closed ones have
+                            // no distinct start and end to walk between, so they are skipped with
+                            // a message.
+                            if (spine is Spline && spine.Closed)
                             {
                                 trace.FootprintStatus = $"SKIP: {Properties.Resource.wallExplodeSkipSplineUnsupported}";
                                 ed.WriteMessage($"{PfxWall(wallId)}{trace.FootprintStatus}");
@@ -370,6 +388,7 @@
 
         /// <summary>
         /// Costruisce il footprint 2D chiuso del wall (barrel closed).
+        /// I due lati seguono le curve di offset per tutto il tratto compreso tra i trim.
         /// </summary>
         private static Polyline BuildWallFootprint(Curve spine, WallModel model, WallStyle style, out string skipReason)
         {
@@ -427,42 +446,16 @@
             double startB = MapParam(spine, lineB, axisStart);
             double endB = MapParam(spine, lineB, axisEnd);
 
-            // Definizione Vertici
-            Point3d p0 = lineA.GetPointAtParameter(startA);
-            // The corners run along side A from start to end, across the end cap, back along side
+            // Assemblaggio Barrel: lato A in avanti, lato B a ritroso
+            // The outline runs along side A from start to end, across the end cap, back along side
             // B from end to start, and across the start cap; a straight spine from (0,0) to (10,0)
             // with offsets 0.15 and -0.15 gives the corners of a 10 by 0.3 rectangle, area 3.
-            Point3d p1 = lineA.GetPointAtParameter(endA);
-            Point3d p2 = lineB.GetPointAtParameter(endB);
-            Point3d p3 = lineB.GetPointAtParameter(startB);
-
-            // Assemblaggio Barrel (4 vertici)
-            var fp = new Polyline(4);
-            fp.AddVertexAt(0, new Point2d(p0.X, p0.Y), 0.0, 0.0, 0.0);
-            fp.AddVertexAt(1, new Point2d(p1.X, p1.Y), 0.0, 0.0, 0.0);
-            fp.AddVertexAt(2, new Point2d(p2.X, p2.Y), 0.0, 0.0, 0.0);
-            fp.AddVertexAt(3, new Point2d(p3.X, p3.Y), 0.0, 0.0, 0.0);
-            // Closing adds the start-cap edge from p3 back to p0 without repeating p0 as a vertex.
+            double chordTol = style.Thickness * SAMPLE_TOLERANCE_RATIO;
+            var fp = new Polyline();
+            AppendSide(fp, lineA, startA, endA, chordTol);
+            AppendSide(fp, lineB, endB, startB, chordTol);
+            // Closing adds the start-cap edge without repeating the first vertex.
             fp.Closed = true;
-
-            // GESTIONE ARCHI E CURVATURE: Se la wall segue un baseline curvo
-            if (lineA is Arc)
-            {
-                double sweep = endA - startA;
-                // For an Arc the parameter is the angle in radians, so endA minus startA is the
-                // swept angle, and the bulge of segment p0 to p1 is tan(sweep/4); a quarter-circle
-                // sweep of π/2 gives tan(π/8), about 0.414.
-                fp.SetBulgeAt(0, Math.Tan(sweep / 4.0));
-            }
-            if (lineB is Arc)
-            {
-                // Side B is walked from its end back to its start, so the difference is taken the
-                // other way round and the resulting negative bulge turns the arc in the walking
-                // direction.
-                double sweep = startB - endB;
-                // Arco al vertice 2 (P2) che abbraccia P3 -> Bulge zero al vertice 3
-                fp.SetBulgeAt(2, Math.Tan(sweep / 4.0));
-            }
 
             return fp;
         }
@@ -496,6 +489,92 @@
         }
 
         /// <summary>
+        /// Aggiunge al footprint un lato del wall, percorso da [from] a [to] anche a ritroso.
+        /// </summary>
+        private static void AppendSide(Polyline fp, Curve side, double from, double to, double chordTol)
+        {
+            if (side is Line || side.Closed)
+            {
+                // On a closed side the walking direction is ambiguous, so only its ends are used.
+                AppendVertex(fp, side, from, 0.0);
+            }
+            else if (side is Arc)
+            {
+                // For an Arc the parameter is the angle in radians, so the bulge is tan(sweep/4);
+                // a sweep of π/2 gives about 0.414, and walking backwards makes it negative.
+                AppendVertex(fp, side, from, Math.Tan((to - from) / 4.0));
+            }
+            else if (side is Polyline pl)
+            {
+                AppendPolylineRun(fp, pl, from, to);
+            }
+            else
+            {
+                // Ellissi e spline: approssimazione a corde
+                double span = (to - from) / SAMPLE_MIN_SPANS;
+                for (int i = 0; i < SAMPLE_MIN_SPANS; i++)
+                    AppendSampledSpan(fp, side, from + i * span, from + (i + 1) * span, chordTol, SAMPLE_MAX_DEPTH);
+            }
+
+            // The last vertex has no bulge, because the segment leaving it is a straight cap.
+            AppendVertex(fp, side, to, 0.0);
+        }
+
+        /// <summary>
+        /// Adds the vertices of a polyline side from one parameter up to, but not including, the
+        /// other; parameters are whole at the vertices, so segment i covers i to i + 1.
+        /// </summary>
+        private static void AppendPolylineRun(Polyline fp, Polyline side, double from, double to)
+        {
+            int step = to >= from ? 1 : -1;
+            // Bulges are stored relative to the normal, while the footprint is seen from above.
+            double normalSign = side.Normal.Z < 0 ? -1.0 : 1.0;
+
+            double cur = from;
+            while ((to - cur) * step > PARAM_TOLERANCE)
+            {
+                double next = step > 0
+                    ? Math.Floor(cur + PARAM_TOLERANCE) + 1.0
+                    : Math.Ceiling(cur - PARAM_TOLERANCE) - 1.0;
+                if ((to - next) * step < PARAM_TOLERANCE) next = to;
+
+                // A partly covered arc keeps the same fraction of its angle; the signed fraction
+                // also flips the bulge when walking backwards.
+                int segment = (int)Math.Floor((cur + next) / 2.0);
+                double bulge = Math.Tan((next - cur) * Math.Atan(side.GetBulgeAt(segment)));
+                AppendVertex(fp, side, cur, normalSign * bulge);
+                cur = next;
+            }
+        }
+
+        /// <summary>
+        /// Adds the start of a span, halving it first while the curve strays from the chord by
+        /// more than the tolerance; the end of the span is left to whatever follows.
+        /// </summary>
+        private static void AppendSampledSpan(Polyline fp, Curve side, double from, double to, double chordTol, int depth)
+        {
+            double mid = (from + to) / 2.0;
+            Point3d a = side.GetPointAtParameter(from);
+            Point3d b = side.GetPointAtParameter(to);
+            double deviation = side.GetPointAtParameter(mid).DistanceTo(a + (b - a) * 0.5);
+
+            if (depth > 0 && deviation > chordTol)
+            {
+                AppendSampledSpan(fp, side, from, mid, chordTol, depth - 1);
+                AppendSampledSpan(fp, side, mid, to, chordTol, depth - 1);
+                return;
+            }
+            AppendVertex(fp, side, from, 0.0);
+        }
+
+        // Accoda al footprint il punto della curva al parametro dato
+        private static void AppendVertex(Polyline fp, Curve side, double param, double bulge)
+        {
+            Point3d pt = side.GetPointAtParameter(param);
+            fp.AddVertexAt(fp.NumberOfVertices, new Point2d(pt.X, pt.Y), bulge, 0.0, 0.0);
+        }
+
+        /// <summary>
         /// Costruisce un profilo barrel chiuso usando direttamente liste arbitrarie di coordinate 3D.
         /// </summary>
         private static Polyline BuildClosedFromVertexLists(List<Point3d> left, List<Point3d> right)
@@ -541,10 +620,17 @@
             try
             {
                 // An offset can split into several curves; only the first is kept and the rest are
-                // disposed, and a thrown exception is turned into null so the wall is skipped with
-                // the offset-failed reason.
+                // disposed, except for splines, where one piece would shorten the wall. A split
+                // spline or a thrown exception gives null, so the wall is skipped with the
+                // offset-failed reason.
                 var res = source.GetOffsetCurves(dist);
                 if (res == null || res.Count == 0) return null;
+
+                if (source is Spline && res.Count > 1)
+                {
+                    foreach (DBObject piece in res) piece.Dispose();
+                    return null;
+                }
 
                 Curve curve = (Curve)res[0];
                 for (int i = 1; i < res.Count; i++)
